The line-edit dialog shows the batch's stock, cost price, retail price and quantity, but never what the line comes to. Someone changing the quantity or the retail price cannot see the resulting cost amount, retail amount or margin. On an issue, they cannot see how much stock is left until they press OK and get refused.

The dialog should show these figures live while the two editable boxes are typed into, and make it plain when the current entry would be refused. OK, Cancel and what is written back to the row must stay exactly as they are.

Today the dialog has a narrow job. FrmDjEdit_Load fills label2 with name, spec and batch. It puts jj and lsj into numEdit1 and numEdit2 with the "0.####" format, the stock from YkStock.Stock into numEdit3 and the quantity into numEdit4, each with "0.##". Then it focuses numEdit4. btnOk_Click reads numEdit4.Text and refuses a quantity of zero or less. When bizName is "出库" it also refuses a quantity above the numEdit3 figure. Otherwise it writes sl and lsj into modeRow and sets DialogResult.OK.

Nothing in the dialog combines these numbers. The user edits a quantity and a retail price but never sees quantity × price, or the margin against the cost price. Stock refusals only appear as a message box after pressing OK.

The outcome I want is a live summary under the existing controls. It shows the cost amount (sl × jj), the retail amount (sl × lsj) and their difference. For an issue it also shows the stock left after it. The summary turns red whenever btnOk_Click would refuse the entry. It updates on every keystroke in numEdit2 and numEdit4, the only two boxes whose values reach the row.

numEdit5 and numEdit6 are already declared, and the code here never touches them, so reusing them looked tempting. Their captions and positions are probably set in the designer part of this partial class. Writing amounts into them would guess at a meaning the code does not state. So I build a separate label in code instead. It is docked to the bottom, and the form grows by its height before it is added. If the designer uses absolute positions, the label sits in the new strip and covers nothing. If a panel is docked to fill, it gets back exactly the space the form gained. Because the label is added last to Controls, WinForms docks it first, so it takes the bottom edge. This needs ContentAlignment, Color and SystemColors, so System.Drawing joins the imports.

For the cost amount I use modeRow["jj"], not numEdit1.Text. btnOk_Click never writes numEdit1 back, so a cost figure built from a number the user may have typed there would describe a price that is not kept. The retail side uses numEdit2.Text, because that is what OK writes to lsj. The quantity comes from numEdit4.Text through the same TorbeTro.SelteVia.ZnGeneral.GetValueDecimal call that btnOk_Click uses. An empty or unparsable box therefore gives the same number in both places.

The stock left is computed from GetValueDecimal(numEdit3.Text), not from a fresh YkStock.Stock call or a separately kept exact value. The comment in the load handler already says btnOk_Click compares against the shown text. Using that same text keeps the promise exact: the figure goes negative exactly when sl exceeds what OK compares against. The red colour follows the same two conditions as btnOk_Click, sl <= 0 always, and for "出库" a negative remainder. Any other bizName only adds the amounts; no stock line is shown, because no stock check applies.

Amounts are rounded to two places with MidpointRounding.AwayFromZero, and the difference is taken from the rounded amounts. The three numbers then always add up on screen. Display uses "0.##", the format the file already uses for quantities and stock.

Take quantity 3, row jj 2.5 and retail price 4. Today the dialog shows 3 and 4 and nothing else. Afterwards the strip reads 进价金额 7.5　零售金额 12　差价 4.5 in the normal text colour. For an issue with stock shown as 5 and quantity 6, pressing OK today gives 库存不足（库存 5）！. That stays the same, but before OK the strip already reads the amounts followed by 出库后库存 -1 in red. Typing 5 turns it back to 出库后库存 0 in the normal colour, and OK accepts it as before.

Timing in the load handler matters. The TextChanged handlers are attached right after InitializeComponent, so they fire while the load handler assigns numEdit2 and later numEdit4. At the moment numEdit2 is filled, numEdit4 and numEdit3 still hold whatever the designer gave them. The strip may briefly compute from a zero quantity. So the load handler calls the update once more after all four boxes are filled and before focusing numEdit4. That way the first thing the user sees is correct. Attaching the handlers after InitializeComponent also means no update runs before the label exists.

I deliberately leave btnOk_Click's logic alone. Disabling OK while the strip is red would hide the existing messages, which callers and users may rely on. Writing the computed amounts into modeRow would need column names this code does not use, and would change what the caller saves. The only write-back stays sl and lsj. The one caller, which opens the dialog with "出库" and ShowDialog, compiles and behaves as today.

Comments need to follow. The header comment describing the load and OK behaviour gains a sentence about the live summary. The comment above the check in btnOk_Click now says the strip signals the same refusals in advance. The load comment about reading stock once stays true, because the strip reads the same text.

Edge cases to keep in mind: a negative retail price gives a negative retail amount and margin but does not turn the strip red, because OK does not refuse it either. A huge quantity could in principle overflow decimal multiplication. But GetValueDecimal already bounds what the boxes yield to parseable decimals, and realistic drug quantities and prices are far from that range.

A test should pin down that the strip text for sl 3, jj 2.5, lsj 4 matches the example above. For "出库" with stock text 5 and quantity 6, the strip should be red and OK should still show the stock message and leave modeRow untouched. With quantity 5 the strip should be in the normal colour, and OK should write sl 5 and the typed lsj. For a non-issue bizName, the strip should carry no stock part. The red state should match btnOk_Click's refusal for zero, negative and empty quantities.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog that edits one line of a bill in place. On load it shows the row's name, spec and
  * batch, its jj and lsj prices, the current stock of that batch in bizSysName and the quantity,
- * then focuses the quantity box. OK writes sl and lsj back into the same DataRowView and closes
+ * then focuses the quantity box. While the quantity or retail price is typed, a strip under the
+ * form shows the line's cost and retail amounts, their difference and, for an issue, the stock
+ * left after it, in red whenever OK would refuse the entry.
+ * OK writes sl and lsj back into the same DataRowView and closes
  * with DialogResult.OK; Cancel leaves the row as it was. Saving the row is left to the caller.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BraraRen.MyContral;
 
@@ -30,6 +34,12 @@
 	private readonly string bizName;
 
 	private DataTable dtData;
+
+	/// <summary>
+	/// Strip docked under the form that shows what the line comes to at the typed quantity and
+	/// retail price. Built in code by BuildSummary, so the designer layout stays as it is.
+	/// </summary>
+	private Label lblSummary;
 
 	private TorbeTro.MyControl.MyPanel panel1;
 
@@ -95,6 +105,26 @@
 		bizSysName = BizSysName;
 		modeRow = ModeRow;
 		InitializeComponent();
+		BuildSummary();
+	}
+
+	/// <summary>
+	/// Adds the summary strip below the existing controls. The form grows by the strip's height,
+	/// so nothing the designer placed is covered.
+	/// </summary>
+	private void BuildSummary()
+	{
+		lblSummary = new Label();
+		lblSummary.AutoSize = false;
+		lblSummary.Dock = DockStyle.Bottom;
+		lblSummary.Height = 24;
+		lblSummary.Padding = new Padding(8, 0, 8, 0);
+		lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+		Height += lblSummary.Height;
+		Controls.Add(lblSummary);
+		// Only the retail price and the quantity reach the row, so only they drive the strip.
+		numEdit2.TextChanged += SummaryInput_TextChanged;
+		numEdit4.TextChanged += SummaryInput_TextChanged;
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
@@ -105,6 +135,11 @@
 	private void GoToNumEdit4(object sender, EventArgs e)
 	{
 		numEdit4.Focus();
+	}
+
+	private void SummaryInput_TextChanged(object sender, EventArgs e)
+	{
+		UpdateSummary();
 	}
 
 	/// <summary>The line's drug, its prices and stock, its quantity to edit.</summary>
@@ -117,6 +152,8 @@
 		// Stock is read once here; btnOk_Click compares against this shown text, not a fresh read.
 		numEdit3.Text = IxleRen.YkClass.YkStock.Stock(bizSysName, modeRow["ypbm"], modeRow["ph"]).ToString("0.##");
 		numEdit4.Text = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(modeRow["sl"]).ToString("0.##");
+		// The boxes above fire TextChanged one by one; recompute once all four hold their values.
+		UpdateSummary();
 		GoToNumEdit4(sender, e);
 	}
 
@@ -125,7 +162,8 @@
 	{
 		decimal sl = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(numEdit4.Text);
 		// E.g. with 5 in stock, an issue of 6 is refused and 5 is accepted; for any other bizName
-		// every positive quantity passes.
+		// every positive quantity passes. The summary strip signals the same refusals in advance:
+		// it is red exactly when one of the two messages below would be shown.
 		if (sl <= 0) TorbeTro.SelteVia.ZnGeneral.JbMess("数量必须大于零！");
 		else if (bizName == "出库" && sl > TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(numEdit3.Text)) TorbeTro.SelteVia.ZnGeneral.JbMess("库存不足（库存 " + numEdit3.Text + "）！");
 		else
@@ -137,4 +175,29 @@
 			DialogResult = DialogResult.OK;
 		}
 	}
+
+	/// <summary>
+	/// Recomputes the strip from the quantity in numEdit4, the retail price in numEdit2 and the
+	/// row's own jj. E.g. sl 3, jj 2.5, lsj 4 shows 进价金额 7.5　零售金额 12　差价 4.5.
+	/// For an issue the stock left after it is added, read from the same numEdit3 text that
+	/// btnOk_Click checks, so a negative remainder means OK will refuse the line.
+	/// </summary>
+	private void UpdateSummary()
+	{
+		decimal sl = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(numEdit4.Text);
+		decimal jj = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(modeRow["jj"]);
+		decimal lsj = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(numEdit2.Text);
+		decimal jjje = Math.Round(sl * jj, 2, MidpointRounding.AwayFromZero);
+		decimal lsje = Math.Round(sl * lsj, 2, MidpointRounding.AwayFromZero);
+		string text = "进价金额 " + jjje.ToString("0.##") + "　零售金额 " + lsje.ToString("0.##") + "　差价 " + (lsje - jjje).ToString("0.##");
+		bool refused = sl <= 0;
+		if (bizName == "出库")
+		{
+			decimal left = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(numEdit3.Text) - sl;
+			text += "　出库后库存 " + left.ToString("0.##");
+			if (left < 0) refused = true;
+		}
+		lblSummary.Text = text;
+		lblSummary.ForeColor = refused ? Color.Red : SystemColors.ControlText;
+	}
 }
